A connection item carries Srednica1 and Srednica2, but the only question it answers about itself is whether its Zastosowanie overlaps a mask. Code that wants an item for two known sizes has to compare the values itself, remember that they may be stored the other way round, and work out which way round they fit. We want the item to answer this: whether it fits a pair of sizes in either order and whether it is reversed, the same combined with a Zastosowanie mask, and which size lies opposite a given one. An item whose data has not been read must fit nothing. Existing results stay as they are.

Z_KtPolaczenie exposes Srednica1 and Srednica2 as two plain integers with private setters, filled when tag 1 is read. The one matching question it answers is the Zastosowanie bit test, which returns whether the stored mask and the asked mask share a bit. For the two sizes there is no counterpart, so anyone choosing an item by size has to write the comparison outside the class.

That comparison is easy to get half right. The obvious form tests Srednica1 against the first wanted value and Srednica2 against the second. An item holding 50 and 32 then fails a query of 32 and 50, although it holds exactly the two wanted values. I am treating the two ends as interchangeable for selection purposes, which is probably what a caller picking a connection wants. Since direction may still matter afterwards, I don't want to hide it: the answer should also say whether the stored order had to be swapped.

I considered sorting the two values while reading, so that a single comparison would do. That would change what Srednica1 and Srednica2 return for existing readers and lose the order the catalog gives. Keeping the assignments as they are and doing the two-way comparison at query time costs at most four integer tests and leaves the stored data faithful. So SrednicaIsMatch tries the straight order first, then the swapped one, and reports the swap through an out parameter.

With Srednica1 at 50 and Srednica2 at 32, a query of 50 and 32 gives true with aOdwrocone false, and 32 and 50 gives true with aOdwrocone true. A query of 50 and 50 gives false, because each order leaves one end unequal. For an item holding 50 at both ends, 50 and 50 succeeds in the straight order, so it is never reported as reversed. Under the present lines none of these questions can be put to the item at all; a caller only gets the raw 50 and 32 back.

The awkward case is an item that has not had tag 1 read. Its integers are all 0, so a bare comparison would say it fits a query of 0 and 0. The Zastosowanie test doesn't have this trouble, since a mask of 0 shares no bit with anything, but an equality test does. Treating 0 as a forbidden size would be a guess about catalog data, so I record the fact directly: a private flag, _czesc1Wczytana, set after the last tag 1 assignment. If reading the struct throws the first time, the flag stays false. A second tag 1 part simply overwrites the values and leaves the flag true, so the answers follow the latest values.

Most selections will probably need the usage mask as well, so IsMatch takes the mask and the two sizes together. It calls the existing bit test first and the size test only if that passes. An item with Zastosowanie 3, sizes 50 and 32, asked for mask 2 with 32 and 50, gives true and reversed; asked for mask 4 with the same sizes it gives false. In that failing case aOdwrocone must be false too, so it is set before the short-circuit rather than left to the inner call. A mask of 0 still matches nothing, which keeps the two questions consistent.

The other thing a caller needs when following a run from one known end is the far end's size. TryGetDrugaSrednica returns Srednica2 when given Srednica1 and the reverse, so 50 yields 32 and 32 yields 50. For 40 it returns false with 0 in the out value. A bare integer result would make 0 ambiguous between an unknown end and a stored 0, hence the boolean. I leave Klasa out of all of this: whether classes should match exactly or by some ordering is not something this class says, and callers can still read it.

These become public members of the class, not of IKtPolaczenie, since extending the interface would oblige every other implementer to follow. The catalog reader registers this type under 6490 and collects its items in KtPolaczenieList; neither depends on the new members. Code holding only the interface would need the class type to use them, and widening the interface can be decided separately.

A test should feed a tag 1 part with two different sizes and pin both orders with their reversed flag, a pair sharing only one value, and equal ends. It should also pin the mask failing while the sizes fit, the opposite size from each end and from an unknown value, and a fresh item refusing 0 and 0 as well as refusing to name the opposite of 0. The property values themselves should be checked to stay in stored order.

@@ -2,7 +2,9 @@
  * Reads a catalog item from tagged parts. Tag 1 fills IdPolaczenia, Zastosowanie, Srednica1,
  * Srednica2 and Klasa from one struct, tag 10 fills a table, and unknown tags return false. The
  * AkcObowiazkowe list is always null. Through IKatItem the item reports a label of 0, its kept tag
- * and a fixed record type.
+ * and a fixed record type. Once tag 1 is read, the item can be matched against a pair of Srednica
+ * values in either order, alone or together with a Zastosowanie mask, and it can give the value
+ * opposite a known one.
  */
 using System.IO;
 
@@ -14,10 +16,18 @@
   public class Z_KtPolaczenie : IRecordReader, IKatItem, IKatItemSetParentOwner, IKtPolaczenie
   {
     private uint _coto;
+    // Set once tag 1 is read; until then the zeros in Srednica1 and Srednica2 mean nothing.
+    private bool _czesc1Wczytana;
 
     public int IdPolaczenia { get; private set; }
     public uint Zastosowanie { get; private set; }
+    /// <summary>
+    /// Kept in the stored order; use SrednicaIsMatch to compare both ends in either order.
+    /// </summary>
     public int Srednica1 { get; private set; }
+    /// <summary>
+    /// The end opposite Srednica1, also kept in the stored order.
+    /// </summary>
     public int Srednica2 { get; private set; }
     public int Klasa { get; private set; }
 
@@ -51,6 +61,7 @@
           this.Srednica1 = s.Srednica1;
           this.Srednica2 = s.Srednica2;
           this.Klasa = s.Klasa;
+          _czesc1Wczytana = true;
 
           return true;
         case 10:
@@ -78,5 +89,45 @@
       // of 0 never matches.
       return (this.Zastosowanie & aZastosowanie) != 0;
     }
+
+    /// <summary>
+    /// True when the two ends equal the given values in either order. aOdwrocone is true only when
+    /// the values fit with Srednica1 and Srednica2 swapped.
+    /// </summary>
+    public bool SrednicaIsMatch(int aSrednica1, int aSrednica2, out bool aOdwrocone)
+    {
+      aOdwrocone = false;
+      if (!_czesc1Wczytana)
+        return false;
+
+      if (this.Srednica1 == aSrednica1 && this.Srednica2 == aSrednica2)
+        return true;
+
+      aOdwrocone = this.Srednica1 == aSrednica2 && this.Srednica2 == aSrednica1;
+      return aOdwrocone;
+    }
+
+    /// <summary>
+    /// True when both the Zastosowanie mask and the two ends match.
+    /// </summary>
+    public bool IsMatch(uint aZastosowanie, int aSrednica1, int aSrednica2, out bool aOdwrocone)
+    {
+      aOdwrocone = false;
+      return ZastosowanieIsMatch(aZastosowanie)
+        && SrednicaIsMatch(aSrednica1, aSrednica2, out aOdwrocone);
+    }
+
+    /// <summary>
+    /// Gives the end opposite aSrednica, or false and 0 when neither end has that value.
+    /// </summary>
+    public bool TryGetDrugaSrednica(int aSrednica, out int aDruga)
+    {
+      aDruga = 0;
+      if (!_czesc1Wczytana || (this.Srednica1 != aSrednica && this.Srednica2 != aSrednica))
+        return false;
+
+      aDruga = this.Srednica1 == aSrednica ? this.Srednica2 : this.Srednica1;
+      return true;
+    }
   }
 }
